TextCommitHandler reports the input box text as changed every time it runs, even if the user opened the box and left it without altering anything. Callers should be able to opt out of such reports, while input still closes and existing callers see no difference.

TextCommitHandler.Invoke reads inputTextBox.Text, always hands it to onTextChanged, and then calls setInputActive(false). The handler never compares the text with what the element already has, so a commit without any typing looks the same as a real change. The element runs this handler whenever its input box loses focus, so opening the box and clicking elsewhere is enough to trigger it. Whatever reacts to onTextChanged then probably redraws or records the same text again.

The element carries _currentText, which should be the last text applied to it, so it is the natural value to compare against. I prefer it to remembering the last committed text inside the handler, because such a copy would go stale if the element's text were set some other way. I make the comparison opt-in through a public field, skipUnchangedText, which is false unless the caller sets it. The handler is already built with an object initializer that sets only @this, so that construction still compiles and still reports every commit. Skipping by default would be simpler, but some listener may rely on hearing about every commit.

Suppose _currentText is "abc" and the box also holds "abc". Today onTextChanged("abc") runs and input is turned off. With skipUnchangedText set, onTextChanged is not called and input is still turned off. If the box holds "abd", both versions call onTextChanged("abd") first. The comparison is ordinal, so a difference in case or a trailing space counts as a change. Clearing the box is a change too, and a null _currentText does not equal an empty string, so an empty box is still reported in that case.

The call to setInputActive(false) has to stay outside the condition, otherwise an unchanged commit would leave the box open. The comments that say the text is always passed on need the exception added. A test should cover equal and different text with the option on, equal text with it off, and check that input is turned off in all three cases.

@@ -4,7 +4,8 @@
  * a TextBox's LostFocus and a Viewbox's MouseLeftButtonDown, and two factories turn curried
  * sender-then-args callbacks into RoutedEventHandler and MouseButtonEventHandler delegates.
  * DoubleClickEditHandler turns text input on for a double click, and TextCommitHandler reads the
- * input box text, passes it on and turns input off. TextUpdateSpecializer yields a generic
+ * input box text, passes it on and turns input off; on request it does not pass on text that
+ * equals the element's current text. TextUpdateSpecializer yields a generic
  * two-argument handler that redraws the text and records it while passing a state value through
  * unchanged.
  */
@@ -124,14 +125,25 @@
             {
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 public StrokedTextElement @this;
+                /// <summary>
+                /// When true, text equal to the element's _currentText is not passed to
+                /// onTextChanged. The default, false, passes on every commit.
+                /// </summary>
+                public bool skipUnchangedText;
                 public override Unit Invoke(RoutedEventArgs args)
                 {
                     // The text is read and passed to onTextChanged before setInputActive(false)
                     // runs, so the callback gets the box contents as they are at that moment. An
-                    // empty box passes an empty string.
+                    // empty box passes an empty string. Input is turned off even when unchanged
+                    // text is skipped.
                     TextBox inputTextBox = this.@this._control.InputTextBox;
                     string text = inputTextBox.Text;
-                    this.@this.onTextChanged(text);
+                    bool skip = this.skipUnchangedText
+                        && string.Equals(text, this.@this._currentText, StringComparison.Ordinal);
+                    if (!skip)
+                    {
+                        this.@this.onTextChanged(text);
+                    }
                     this.@this.setInputActive(false);
                     return null;
                 }
